The doctor shipping address controller repeats the same response-building code in almost every action. The 403 "Access denied" reply for a mismatched user is written out three times. The 400 "Validation failed" reply, which flattens model state, is written out twice. The log-then-500 catch block appears in all four actions. The copies already differ slightly, for example in which ones carry comments. Any change to one of these responses has to be repeated by hand in each action. The aim is one place for each kind of response, with every status code, message and logged id exactly as it is today.

Each action builds its error replies inline. In the list, add and update actions, a mismatch between the claim-derived id and the route userId ends in a StatusCode(403, ...) call. That call wraps ApiResponse<T>.ErrorResponse("Access denied", ...) with a one-element list holding an action-specific sentence. Only the generic argument and that sentence change from action to action. The add and update actions also share a model-state block. It selects every error message from ModelState.Values into a list and returns BadRequest with "Validation failed". Every action's catch block awaits _errorLogger.LogErrorAsync with the exception, an action name, Request.Path and an id, then returns StatusCode(500, ...) with "An unexpected error occurred". So one pattern is spelled out four times, the second one twice, and the 403 shape three times.

The problem is not wrong behaviour. The repetition has already drifted: the add action explains the flattening of validation errors and the update action repeats the same code without that explanation. If someone later wants the field names kept in the validation list, or a different generic 500 text, they have to find and change every copy and keep them in step. A reviewer also has to compare near-identical lines to confirm that the actions really behave alike.

I plan three small private generic helpers next to GetCurrentDoctorId. AccessDenied<T> takes the detail sentence and returns the 403 ObjectResult. ValidationFailed<T> builds the flattened error list from ModelState and returns the BadRequestObjectResult. UnexpectedErrorAsync<T> takes the exception, the action name and a Guid? user id, awaits the logger with Request.Path, and returns the 500 ObjectResult. Each action then picks its response type through the generic argument. That argument is the only thing that differs between the copies besides the texts and the logged id, and the texts stay at the call sites where they are read.

I considered one helper that does the ownership comparison and returns either null or the 403 result. That would hide the control flow. Each action would need an "if result is not null return it" dance that is no shorter than the current if. Keeping the explicit `if (GetCurrentDoctorId() != userId)` test in each action keeps the check visible in every endpoint, which matters for code that decides access. I also decided against an action filter or a base controller. Either would move the response shapes far from the file's own job. A filter would also run before the try block and change the order of the checks. The add action's comment says ownership is checked before model validation, and that order must hold.

The helpers return ObjectResult and BadRequestObjectResult. These convert implicitly to the ActionResult<ApiResponse<...>> return types through ActionResult, just as the existing StatusCode and BadRequest calls already do. The catch blocks become `return await UnexpectedErrorAsync<...>(...)`, so the log still completes before the response is returned. The action name stays a literal string passed in, so log entries keep their current names.

The id parameter of the error helper is Guid? because the delete action already passes GetCurrentDoctorId(), which is a Guid?, to LogErrorAsync. The logger therefore probably takes a nullable id. The other actions pass their Guid userId, which converts implicitly, so the logged value is the same as today. In delete, the claim helper is still called at the point of logging. That keeps the comment above it true: the entry carries the claim-derived id, or null when the claim is missing or invalid.

Comments have to follow the code. The add action's note on flattening errors describes a body that is no longer there, so it moves into the summary of ValidationFailed<T>, where it describes that helper. The note on the add catch about attaching the route userId stays and remains accurate, because that id is what the helper logs. The remark in the list action about a failed lookup returning 500 with the service's message is untouched, because that path does not go through the new helper.

As examples, take a caller whose NameIdentifier claim is "abc" who requests the address list for some route id. Today GetCurrentDoctorId returns null, null differs from the route id, and the reply is 403 with message "Access denied" and errors ["Doctors can only see their own shipping addresses"]. Afterwards the same comparison runs and AccessDenied<List<ShippingAddressDto>> yields the same status, message and list. Now take a matching caller who posts an add body with two invalid fields. Today the reply is 400 with "Validation failed" and both messages in the order ModelState holds them. ValidationFailed<ShippingAddressDto> runs the same SelectMany/Select/ToList chain and returns the same two messages in the same order.

Edge cases stay as they are. An invalid body from a mismatched caller still gets 403, because the ownership test still comes first. Delete still has no 403 path. The update response still echoes dto.AddressId. A service failure still maps to 400 for add, update and delete and to 500 with the service message for the list. Since the helpers are generic over T, each action still serialises the same ApiResponse type as today, though in the list action that is not the ApiResponse<object> that ProducesResponseType advertises for 403 and 500.

A test should pin the bodies, not just the status codes. For each of the three guarded actions it should check that a mismatched claim gives 403 with "Access denied" and the exact detail sentence. For add and update it should check that an invalid model gives 400 with "Validation failed" and every error message. For all four actions it should make the service throw and confirm that LogErrorAsync receives the expected action name and id, including null for delete with an unparsable claim, and that the reply is 500 with "An unexpected error occurred".

@@ -51,6 +51,33 @@
         }
 
         /// <summary>
+        /// Builds the 403 response sent when the route userId does not belong to the caller.
+        /// </summary>
+        private ObjectResult AccessDenied<T>(string detail)
+        {
+            return StatusCode(403, ApiResponse<T>.ErrorResponse("Access denied", new List<string> { detail }));
+        }
+
+        /// <summary>
+        /// Builds the 400 response for an invalid body. The errors of every bound field are
+        /// flattened into one list of messages; the field names are not kept.
+        /// </summary>
+        private BadRequestObjectResult ValidationFailed<T>()
+        {
+            var errors = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage).ToList();
+            return BadRequest(ApiResponse<T>.ErrorResponse("Validation failed", errors));
+        }
+
+        /// <summary>
+        /// Logs an unhandled exception against the given user id and builds the generic 500 response.
+        /// </summary>
+        private async Task<ObjectResult> UnexpectedErrorAsync<T>(Exception ex, string action, Guid? userId)
+        {
+            await _errorLogger.LogErrorAsync(ex, action, Request.Path, userId);
+            return StatusCode(500, ApiResponse<T>.ErrorResponse("An unexpected error occurred"));
+        }
+
+        /// <summary>
         /// Gets all shipping addresses for a specific doctor by userId.
         /// </summary>
         [HttpGet("addresses/{userId}")]
@@ -66,7 +93,7 @@
                 // with no parsable claim, is refused with 403 before any data is read.
                 if (GetCurrentDoctorId() != userId)
                 {
-                    return StatusCode(403, ApiResponse<List<ShippingAddressDto>>.ErrorResponse("Access denied", new List<string> { "Doctors can only see their own shipping addresses" }));
+                    return AccessDenied<List<ShippingAddressDto>>("Doctors can only see their own shipping addresses");
                 }
                 var (success, message, result) = await _profileService.GetShippingAddressesAsync(userId);
                 if (!success)
@@ -81,8 +108,7 @@
             }
             catch (Exception ex)
             {
-                await _errorLogger.LogErrorAsync(ex, "GetDoctorShippingAddresses", Request.Path, userId);
-                return StatusCode(500, ApiResponse<List<ShippingAddressDto>>.ErrorResponse("An unexpected error occurred"));
+                return await UnexpectedErrorAsync<List<ShippingAddressDto>>(ex, "GetDoctorShippingAddresses", userId);
             }
         }
 
@@ -103,14 +129,11 @@
                 // even when the body is also invalid.
                 if (GetCurrentDoctorId() != userId)
                 {
-                    return StatusCode(403, ApiResponse<ShippingAddressDto>.ErrorResponse("Access denied", new List<string> { "Doctors can only change their own shipping addresses" }));
+                    return AccessDenied<ShippingAddressDto>("Doctors can only change their own shipping addresses");
                 }
                 if (!ModelState.IsValid)
                 {
-                    // Flattens the errors of every bound field into one list of messages; the
-                    // field names are not kept.
-                    var errors = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage).ToList();
-                    return BadRequest(ApiResponse<ShippingAddressDto>.ErrorResponse("Validation failed", errors));
+                    return ValidationFailed<ShippingAddressDto>();
                 }
                 var (success, message, address) = await _profileService.AddShippingAddressAsync(userId, dto);
                 if (!success)
@@ -123,8 +146,7 @@
             {
                 // The route userId is attached to the log entry so the failure can be traced to
                 // the account that made the request.
-                await _errorLogger.LogErrorAsync(ex, "AddDoctorShippingAddress", Request.Path, userId);
-                return StatusCode(500, ApiResponse<ShippingAddressDto>.ErrorResponse("An unexpected error occurred"));
+                return await UnexpectedErrorAsync<ShippingAddressDto>(ex, "AddDoctorShippingAddress", userId);
             }
         }
 
@@ -143,12 +165,11 @@
             {
                 if (GetCurrentDoctorId() != userId)
                 {
-                    return StatusCode(403, ApiResponse<object>.ErrorResponse("Access denied", new List<string> { "Doctors can only change their own shipping addresses" }));
+                    return AccessDenied<object>("Doctors can only change their own shipping addresses");
                 }
                 if (!ModelState.IsValid)
                 {
-                    var errors = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage).ToList();
-                    return BadRequest(ApiResponse<object>.ErrorResponse("Validation failed", errors));
+                    return ValidationFailed<object>();
                 }
                 var (success, message) = await _profileService.UpdateShippingAddressAsync(userId, dto);
                 if (!success)
@@ -161,8 +182,7 @@
             }
             catch (Exception ex)
             {
-                await _errorLogger.LogErrorAsync(ex, "UpdateDoctorShippingAddress", Request.Path, userId);
-                return StatusCode(500, ApiResponse<object>.ErrorResponse("An unexpected error occurred"));
+                return await UnexpectedErrorAsync<object>(ex, "UpdateDoctorShippingAddress", userId);
             }
         }
 
@@ -194,8 +214,7 @@
             {
                 // The helper is called again for logging, so the entry carries the same
                 // claim-derived id, or null when the claim is missing or invalid.
-                await _errorLogger.LogErrorAsync(ex, "DeleteDoctorShippingAddress", Request.Path, GetCurrentDoctorId());
-                return StatusCode(500, ApiResponse<object>.ErrorResponse("An unexpected error occurred"));
+                return await UnexpectedErrorAsync<object>(ex, "DeleteDoctorShippingAddress", GetCurrentDoctorId());
             }
         }
     }
